Snaps taken on a figure inside a block, or on a part of another figure, change position when converted more than once. AsWorldOsnap gives the right world point the first time. But calling it on that copy, or asking the copy for its Default, View or ECS position, applies the block's placement a second time. Asking such a snap for ECS when its point was given in View or World is wrong in the same way. Every conversion should name the same physical point. Object2World, Object2view and the first world conversion must stay as they are, and so must figures that are not nested.

The class carries two matrices, and they do not cover the same distance. The comment on WorldPoint says that Object2view takes the point from where the object lies, a part of a figure or a figure in a block, to the view. Object2World stops earlier for such an object, which is why WorldPoint, given a render, goes through the view and then applies View2Worldmatrix. For a nested figure this detour is the only way to include the block's placement.

The trouble starts once the result has been stored. AsWorldOsnap clones the snap, copies the WorldPoint result into it and marks it as World, but nothing records that this World is the render's world. On the copy, GetPosition for View sees a system other than ECS and applies the inverse of Object2World, then Object2view. That treats the true world point as if it still lay inside the block, so the placement goes in again.

Take a figure whose Object2World is identity, in a block inserted at (100, 0, 0), with an identity View2Worldmatrix. Object2view is then a shift by 100 in x. A snap stored in ECS at (1, 2, 0) yields (101, 2, 0) from AsWorldOsnap, which is right. Asked for View, that copy gives (201, 2, 0), while the snap it came from gives (101, 2, 0). A second AsWorldOsnap also lands on (201, 2, 0), and so does Default, although World on the same copy returns (101, 2, 0).

The ECS answer has a related fault that needs no copy at all. GetPosition takes the WorldPoint result and applies the inverse of Object2World, which cannot remove a placement Object2World never contained. With the same matrices, a snap stored in View at (101, 2, 0) reports ECS (101, 2, 0) instead of (1, 2, 0). One built with World at (1, 2, 0) reports (101, 2, 0), because the trip through the view adds the block and nothing takes it off.

The tempting repair is to have AsWorldOsnap put a full object-to-world matrix into the copy's Object2World. The existing formulas would then work for the copy. But the tracking list stores what AsWorldOsnap returns, and it also multiplies a snap's Object2World into a matrix of its own. If that matrix suddenly held the block placement, such a result could change for nested figures. I would rather leave both public matrices alone.

Returning early from WorldPoint whenever the stored system is World is not enough either. It would change the first conversion of a snap constructed with World and a render, which today goes through the view on purpose. It would also leave the View and ECS answers of the copy wrong. The two kinds of World really are different, so the snap has to know which one it holds.

So I give the snap a private matrix, mWorld2View, which is null unless AsWorldOsnap has stored the render's world point. A matrix serves better than a flag. The render may be panned or rotated after the copy is taken, while the copy's Object2view stays what it was when the snap was found. Keeping the inverse of View2Worldmatrix from the moment of conversion means View on the copy gives back the point the original had in its view.

The conversions then become three small helpers. ObjectPoint returns the stored point for ECS, goes back through Object2view for View and for a render-world point, and through Object2World otherwise. ViewPoint returns a View point untouched, uses mWorld2View when there is one, and otherwise applies Object2view to ObjectPoint. WorldPoint returns the point itself when mWorld2View is set. GetPosition keeps its first line, so asking for the stored system still returns the stored point, and then picks a helper.

With the example matrices, the copy at (101, 2, 0) now answers View with (101, 2, 0), ECS with (1, 2, 0) and Default with (101, 2, 0), and a second AsWorldOsnap stays at (101, 2, 0). The View snap at (101, 2, 0) and the World snap at (1, 2, 0) both answer ECS with (1, 2, 0). When nothing is nested, say both matrices raise z by 5 and the view is identity, ECS (1, 2, 0) becomes world (1, 2, 5), and the copy gives (1, 2, 5) for View and (1, 2, 0) for ECS under both the present and the new rules.

Repeated conversion needs care in AsWorldOsnap itself. When the source is already such a copy, the clone must keep the matrix it carries and not read the render again, since the view may have moved in between. Without a render there is nothing to record, and mWorld2View stays null. For an ECS snap the world point then comes from Object2World alone, so going back through its inverse and on through Object2view is already consistent.

CopyFrom has to carry the new matrix too, because a copied snap that lost it would fall back to the old double placement. Clone probably relies on CopyFrom, and AsWorldOsnap relies on Clone, so this matters for the chained case as well. I copy the matrix by value, as is done for the other two. The meaning of World for a constructed snap and the reach of Object2World are easy to misread, so I also state both in the comments on those members.

Tests should use a stub render and an Object2view that differs from Object2World by a known shift. They should pin that AsWorldOsnap applied twice equals once, that View and ECS of the world copy match those of its source, and that changing the render's view afterwards does not disturb them. ECS should be checked from View and World storage, and an unnested case should guard the ordinary path. Comparisons need a tolerance, because inverses are involved. How GetInvertion treats a singular matrix still has to be checked, but ECS requests already depend on an inverse today.

@@ -21,6 +21,9 @@
 			/// As stored when constructing; asked of GetPosition, the world system.
 			/// </summary>
 			Default = 0,
+			/// <summary>
+			/// Given to a constructor, the system Object2World leads to; in a copy made by AsWorldOsnap, the world of the render (if any).
+			/// </summary>
 			World = 1,
 			WCS = World,
 			Wcs = World,
@@ -39,6 +42,11 @@
 		OsnapMode mMode = OsnapMode.NONE;
 		Matrix mObject2World = new Matrix();
 		Matrix mObject2View = new Matrix();
+		/// <summary>
+		/// Set by AsWorldOsnap when there is a render: the point is stored in the world of the render and this matrix takes it
+		/// to the view of Object2view. Null for every other snap.
+		/// </summary>
+		Matrix mWorld2View;
 		PointCoordSystem mCoordSystem = PointCoordSystem.World;
 		object mObjectSnap;
 		IvdRenderViewProperties mRender;
@@ -87,8 +95,15 @@
 		/// </summary>
 		public object CustomData { get; set; }
 
+		/// <summary>
+		/// From the object (ECS) system to the system the object lies in: for a part of a figure or a figure in a block
+		/// that is not yet the world of the render.
+		/// </summary>
 		public Matrix Object2World { get { return mObject2World; } }
 
+		/// <summary>
+		/// From the object (ECS) system to the view, with the placement of all that the object lies in.
+		/// </summary>
 		public Matrix Object2view { get { return mObject2View; } }
 
 		public IvdRenderViewProperties RenderingObject { get { return mRender; } }
@@ -96,10 +111,12 @@
 		/// <summary>
 		/// The point in the world system: with a render, its point in the view taken to the world by the render, as Object2view
 		/// takes the point from where the object lies (a part of a figure, a figure in a block) to the view.
+		/// A copy made by AsWorldOsnap with a render holds that point already.
 		/// </summary>
 		gPoint WorldPoint()
 		{
-			if (mRender != null) return mRender.View2Worldmatrix.Transform(GetPosition(PointCoordSystem.View));
+			if (mWorld2View != null) return new gPoint(this);
+			if (mRender != null) return mRender.View2Worldmatrix.Transform(ViewPoint());
 			switch (mCoordSystem)
 			{
 				case PointCoordSystem.ECS: return mObject2World.Transform(this);
@@ -109,28 +126,57 @@
 		}
 
 		/// <summary>
-		/// The point in the asked system: World (also for Default), ECS (of Object2World) or View (of Object2view).
+		/// The point in the object (ECS) system both matrices start from. A point of the view or of the world of the render
+		/// goes back through Object2view, as Object2World leaves out the placement of what the object lies in.
+		/// </summary>
+		gPoint ObjectPoint()
+		{
+			switch (mCoordSystem)
+			{
+				case PointCoordSystem.ECS: return new gPoint(this);
+				case PointCoordSystem.View: return mObject2View.GetInvertion().Transform(this);
+				default:
+					if (mWorld2View != null) return mObject2View.GetInvertion().Transform(mWorld2View.Transform(this));
+					return mObject2World.GetInvertion().Transform(this);
+			}
+		}
+
+		/// <summary>
+		/// The point in the view system of Object2view.
+		/// </summary>
+		gPoint ViewPoint()
+		{
+			if (mCoordSystem == PointCoordSystem.View) return new gPoint(this);
+			if (mWorld2View != null) return mWorld2View.Transform(this);
+			return mObject2View.Transform(ObjectPoint());
+		}
+
+		/// <summary>
+		/// The point in the asked system: World (also for Default), ECS (of the object) or View (of Object2view).
+		/// A point stored in the asked system is returned as stored.
 		/// </summary>
 		public gPoint GetPosition(PointCoordSystem ptcs)
 		{
 			if (ptcs == mCoordSystem) return new gPoint(this);
-			if (ptcs == PointCoordSystem.View) return mObject2View.Transform(mCoordSystem == PointCoordSystem.ECS ? this : mObject2World.GetInvertion().Transform(this));
-			gPoint w = WorldPoint();
 			switch (ptcs)
 			{
-				case PointCoordSystem.ECS: return mObject2World.GetInvertion().Transform(w);
-				default: return w;
+				case PointCoordSystem.View: return ViewPoint();
+				case PointCoordSystem.ECS: return ObjectPoint();
+				default: return WorldPoint();
 			}
 		}
 
 		/// <summary>
-		/// A copy with the point in world coordinates.
+		/// A copy with the point in world coordinates. The matrices stay those of the object, and the copy
+		/// gives the same view and object points as this snap.
 		/// </summary>
 		public OsnapPoint AsWorldOsnap()
 		{
 			OsnapPoint ret = (OsnapPoint)Clone();
 			ret.CopyFrom(WorldPoint());
 			ret.mCoordSystem = PointCoordSystem.World;
+			// kept from the first conversion, as the view of the render can change later
+			if (ret.mWorld2View == null && mRender != null) ret.mWorld2View = mRender.View2Worldmatrix.GetInvertion();
 			return ret;
 		}
 
@@ -140,6 +186,7 @@
 			mMode = p1.mMode;
 			mObject2World = new Matrix(p1.mObject2World);
 			mObject2View = new Matrix(p1.mObject2View);
+			mWorld2View = (p1.mWorld2View == null) ? null : new Matrix(p1.mWorld2View);
 			mCoordSystem = p1.mCoordSystem;
 			mObjectSnap = p1.mObjectSnap;
 			mRender = p1.mRender;
